The weapon slot handling in NpcItemUseController repeats itself. Unequipping a melee weapon and unequipping a ranged one spell out the same teardown, every ranged equipment type restates the same combat info call, and the attribute lookup has one copy of its loop per slot. A fix to one copy can easily miss the others, and a new ranged type means copying a long line again. Each of these steps should be written once. Nothing may change for callers: same results, same order of teardown and refresh, same public methods.

The weapon code here has three kinds of repetition, and all three concern the same thing: what happens to the equipment in an Npc's slots. The teardown of the main slot exists twice, the combat info call for ranged weapons exists seven times, and the search through an equipment's attribute list exists once per slot. None of it is wrong today. The cost is that the copies have to be kept in step by hand.

The teardown is the copy that worries me most, because its order matters. Both the melee and the ranged unequip remove the attributes, call DestroyEquipmentBase, destroy the weapon and special holders, null the unit, null EquipmentBaseWeapon, and only then run GeneralEquipAction and the trait check. The melee version carries two comments explaining why the order is what it is. The ranged version has the same order and no explanation, so someone working only there could reorder it without any warning.

Only the class check and the combat info reset really differ between the two. Melee calls SetCombatInfoMelee(null, null) and ranged calls SetCombatInfoRange(null, null, null). I keep those calls in their own methods, where they say which class is being removed, and move everything after them into a private ClearWeaponSlot that takes the time stamp. The two comments move with the statements they explain and now cover both weapon classes.

I consider folding the two public unequip methods into one that inspects the item, and decide against it. They are public, so other code may call either by name, and a merged method would need to choose the combat reset itself. That brings back a branch the two names already express. A shared private step gives the same saving and leaves the public surface as it is.

The order inside the shared step stays exactly as it is in both copies. SetAttributes is handed EquipmentBaseWeapon, so it has to run while that reference is still set. GeneralEquipAction is documented as refreshing the top panel and rechecking colony defence, and the mood code tests EquipmentBaseWeapon against null, so the refresh has to come after the slot is empty. Take a ranged weapon being unequipped: today the refresh runs with EquipmentBaseWeapon already null, and through ClearWeaponSlot it runs at that same point.

The second repetition is in the chain that follows the spawn of a main weapon. Bow, crossbow, pistol, shotgun, machine gun, rocket launcher and flamethrower each pick an animation state and then pass PSICombatInfoDefence, PSICombatInfoMelee and PSICombatInfoRange from the item, casting it to ItemWeaponRange three times in one long line. That is seven identical lines in all, and the only information any of them carries is that the item is ranged. ApplyCombatInfoRange takes the ranged item and makes that call once.

Shotgun and machine gun go further: their whole branches match, both calling SetStateWeaponMP5 and then the combat info call. The existing comment already says they share the animation state. I join them under one condition with an or, so the code states what the comment states. A shotgun today matches its own test and gets SetStateWeaponMP5 plus its three infos; afterwards it matches the first half of the joined test and gets the same two calls. A machine gun matches the second half and gets the same.

A tempting shortcut is to call the combat info step once after the chain for anything that is an ItemWeaponRange. I avoid it for two reasons. A ranged item whose equipment type matches none of the tests gets no combat info from this chain today, and the shortcut would start giving it some. It would also move the call behind AmmoUseController.ReInitItem and ReInitFuel for the rocket launcher and flamethrower, which now run after it. Calling the helper inside each branch keeps both facts as they are.

The failure case is also unchanged. If an item has a ranged equipment type but is not an ItemWeaponRange, the cast throws today after the animation state has been set. The cast now sits at the call to ApplyCombatInfoRange, still after the animation call, so the same exception arises with the same state left behind. I do not want to soften it, because hiding mismatched item data is a different decision from removing duplication.

The third repetition is GetItemOfAttributeInfo. It checks the main weapon for null, walks its NpcAttributeInfos comparing with ==, and returns its ItemEquipment on a match; then it does the same for the block. I move the null check and the loop into HasAttributeInfo, which answers whether one equipment holds the attribute. The public method is left with the part that is its own: main weapon first, then block, then null.

Suppose the main weapon has two attributes, neither of them n, and the block has n at index 1. Today the first loop compares at 0 and 1 and finishes, and the second returns the block's ItemEquipment at index 1. With the helper, the first call returns false after the same two comparisons and the second returns true at index 1, so the block's ItemEquipment comes back. If both hold n, the weapon wins in either form. With both slots empty, the result is null in either form.

I let the helper return a bool rather than the equipment itself. Returning the equipment would invite chaining the two calls with a null-coalescing operator, which bypasses the overloaded null comparison that Unity objects use. I have not checked whether ItemEquipment is such an object, and with a bool the question does not come up. The parameter of HasAttributeInfo is typed EquipmentBase, the same as the slot fields, so the comparison against null inside it resolves to the same operator as before.

Nothing outside has to follow. The public methods keep their names and signatures, the three new methods are private, and no saved state is involved. Npc creation still equips through EquipWeapon and the event panel still reads the same item units. The block slot keeps its own teardown: it has its own holder, unit and reference, and passing all of those into a shared method would cost more in parameters than it saves.

Tests should pin the behaviour that the shared steps now carry for everyone. Unequipping a melee weapon and a ranged weapon should each leave ItemUnitWeapon null and EquipmentBaseWeapon null, with the attributes gone. Equipping one weapon of each ranged type should pass that item's three combat infos, with shotgun and machine gun checked separately because they now share a branch. For the lookup, the useful cases are a match only in the weapon, only in the block, in both, and in neither.

@@ -173,27 +173,34 @@
     /// </summary>
     public ItemEquipment GetItemOfAttributeInfo(NpcAttributeInfo n)
     {
-        if (EquipmentBaseWeapon != null)
-        {
-            for (int i = 0; i < EquipmentBaseWeapon.ItemEquipment.PSIEquipment.NpcAttributeInfos.Count; i++)
-            {
-                if (n == EquipmentBaseWeapon.ItemEquipment.PSIEquipment.NpcAttributeInfos[i])
-                {
-                    return EquipmentBaseWeapon.ItemEquipment;
-                }
-            }
-        }
-        if (EquipmentBaseBlock != null)
-        {
-            for (int i = 0; i < EquipmentBaseBlock.ItemEquipment.PSIEquipment.NpcAttributeInfos.Count; i++)
-            {
-                if (n == EquipmentBaseBlock.ItemEquipment.PSIEquipment.NpcAttributeInfos[i])
-                {
-                    return EquipmentBaseBlock.ItemEquipment;
-                }
-            }
+        if (HasAttributeInfo(EquipmentBaseWeapon, n))
+        {
+            return EquipmentBaseWeapon.ItemEquipment;
+        }
+        if (HasAttributeInfo(EquipmentBaseBlock, n))
+        {
+            return EquipmentBaseBlock.ItemEquipment;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares with ==; an empty slot, passed as null, holds no attribute.
+    /// </summary>
+    private static bool HasAttributeInfo(EquipmentBase equipment, NpcAttributeInfo n)
+    {
+        if (equipment == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < equipment.ItemEquipment.PSIEquipment.NpcAttributeInfos.Count; i++)
+        {
+            if (n == equipment.ItemEquipment.PSIEquipment.NpcAttributeInfos[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -413,33 +420,29 @@
             else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.BOW)
             {
                 Npc.NpcAnimationController.SetStateWeaponBow00();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
+                ApplyCombatInfoRange((ItemWeaponRange)it);
             }
             else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.CROSSBOW)
             {
                 Npc.NpcAnimationController.SetStateWeaponCrossBow00();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
+                ApplyCombatInfoRange((ItemWeaponRange)it);
             }
             else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.PISTOL)
             {
                 Npc.NpcAnimationController.SetStateWeaponPistol00();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
-            }
-            else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.SHOTGUN)
+                ApplyCombatInfoRange((ItemWeaponRange)it);
+            }
+            else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.SHOTGUN
+                || it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.MACHINEGUN)
             {
                 // Shotgun and machine gun share the same animation state.
                 Npc.NpcAnimationController.SetStateWeaponMP5();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
-            }
-            else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.MACHINEGUN)
-            {
-                Npc.NpcAnimationController.SetStateWeaponMP5();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
+                ApplyCombatInfoRange((ItemWeaponRange)it);
             }
             else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.ROCKETLAUNCHER)
             {
                 Npc.NpcAnimationController.SetStateWeaponRocketLauncher00();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
+                ApplyCombatInfoRange((ItemWeaponRange)it);
                 // Only rocket launchers and flamethrowers switch the ammo mode; other weapon types
                 // keep the previous one.
                 AmmoUseController.ReInitItem();
@@ -447,7 +450,7 @@
             else if (it.PSIEquipment.EquipmentType == EquipmentBase.EQUIPMENTTYPE.FLAMETHROWER)
             {
                 Npc.NpcAnimationController.SetStateWeaponFlameThrower00();
-                Npc.CreatureCombatController.SetCombatInfoRange(((ItemWeaponRange)it).PSICombatInfoDefence, ((ItemWeaponRange)it).PSICombatInfoMelee, ((ItemWeaponRange)it).PSICombatInfoRange);
+                ApplyCombatInfoRange((ItemWeaponRange)it);
                 AmmoUseController.ReInitFuel((ItemWeaponRangeFlamethrower)it);
             }
         }
@@ -464,12 +467,54 @@
         }
 
         Npc.CreatureCombatController.SetCombatInfoMelee(null, null);
+        ClearWeaponSlot(timeStamp);
+    }
+
+    public void UnEquipWeaponRange(long timeStamp)
+    {
+        if (ItemUnitWeapon.IsNull() || !(ItemUnitWeapon.Item is ItemWeaponRange))
+        {
+            return;
+        }
+        Npc.CreatureCombatController.SetCombatInfoRange(null, null, null);
+        ClearWeaponSlot(timeStamp);
+    }
+
+    /// <summary>
+    /// Unlike the main-slot checks, this clears any block item regardless of its class.
+    /// </summary>
+    public void UnEquipWeaponBlock(long timeStamp)
+    {
+        if (ItemUnitWeaponBlock.IsNull())
+        {
+            return;
+        }
+
+        Npc.CreatureCombatController.SetCombatInfoBlock(null);
+        SetAttributes(EquipmentBaseBlock, false, timeStamp);
+
+        EquipmentBaseBlock.DestroyEquipmentBase();
+        ItemHolderBlock.Destroy();
+
+        ItemUnitWeaponBlock.SetNull();
+
+        EquipmentBaseBlock = null;
+
+        GeneralEquipAction();
+        NpcTraitManager.TryMakeTraitActionOnWeapon(Npc, timeStamp);
+    }
+
+    /// <summary>
+    /// Empties the main slot for either weapon class. Callers check what the slot holds and reset
+    /// the matching combat info first.
+    /// </summary>
+    private void ClearWeaponSlot(long timeStamp)
+    {
         // Attributes are removed before EquipmentBaseWeapon is nulled, since SetAttributes reads
         // them from it.
         SetAttributes(EquipmentBaseWeapon, false, timeStamp);
 
         EquipmentBaseWeapon.DestroyEquipmentBase();
-
         ItemHolderWeapon.Destroy();
         ItemHolderSpecial.Destroy();
 
@@ -481,51 +526,6 @@
         GeneralEquipAction();
         NpcTraitManager.TryMakeTraitActionOnWeapon(Npc, timeStamp);
     }
-
-    public void UnEquipWeaponRange(long timeStamp)
-    {
-        if (ItemUnitWeapon.IsNull() || !(ItemUnitWeapon.Item is ItemWeaponRange))
-        {
-            return;
-        }
-        Npc.CreatureCombatController.SetCombatInfoRange(null, null, null);
-        SetAttributes(EquipmentBaseWeapon, false, timeStamp);
-
-        EquipmentBaseWeapon.DestroyEquipmentBase();
-        ItemHolderWeapon.Destroy();
-        ItemHolderSpecial.Destroy();
-
-        ItemUnitWeapon.SetNull();
-
-        EquipmentBaseWeapon = null;
-
-        GeneralEquipAction();
-        NpcTraitManager.TryMakeTraitActionOnWeapon(Npc, timeStamp);
-    }
-
-    /// <summary>
-    /// Unlike the main-slot checks, this clears any block item regardless of its class.
-    /// </summary>
-    public void UnEquipWeaponBlock(long timeStamp)
-    {
-        if (ItemUnitWeaponBlock.IsNull())
-        {
-            return;
-        }
-
-        Npc.CreatureCombatController.SetCombatInfoBlock(null);
-        SetAttributes(EquipmentBaseBlock, false, timeStamp);
-
-        EquipmentBaseBlock.DestroyEquipmentBase();
-        ItemHolderBlock.Destroy();
-
-        ItemUnitWeaponBlock.SetNull();
-
-        EquipmentBaseBlock = null;
-
-        GeneralEquipAction();
-        NpcTraitManager.TryMakeTraitActionOnWeapon(Npc, timeStamp);
-    }
     #endregion
 
 
@@ -563,6 +563,14 @@
                 NpcAttributeManager.RemoveNpcAttributeInfoWeapon(Npc, v, timeStamp);
             }
         }
+    }
+
+    /// <summary>
+    /// Every ranged equipment type hands the same three combat infos to the combat controller.
+    /// </summary>
+    private void ApplyCombatInfoRange(ItemWeaponRange weapon)
+    {
+        Npc.CreatureCombatController.SetCombatInfoRange(weapon.PSICombatInfoDefence, weapon.PSICombatInfoMelee, weapon.PSICombatInfoRange);
     }
 
     /// <summary>
